Once a VP8 encoder is handed out by the factory, nothing on the object tells a caller how many frames have actually gone through it or what the most recent encode call returned. Diagnosing a stalled or failing stream means wrapping every call site by hand. The encoder should report its own progress: the number of completed encode calls and the status of the latest one. Before any frame has been encoded, it should report no status at all.

Right now `Transform` is a one-line pass-through. It casts the native `encoder` pointer to `global::Encoder.IBaseVideoEncoder*`, hands it and the input buffer to `base.Transform`, and returns the status directly. The wrapper keeps nothing about that call. Anyone holding the encoder gets each status once, at the call site, and cannot ask the object later how much work it has done or how the last call ended. The factory simply returns `new VP8Encoder()`, so the consumers of this object are probably generic pipeline code. That code is the least likely to keep such bookkeeping itself.

The natural home for this is the one override that talks to the native encoder on every frame. I will store the result of `base.Transform` in a local, bump a counter, remember the status, and then return the same value. The returned status and the arguments passed down stay exactly as they are, so existing callers see no difference. Two read-only properties expose the data: `TransformCount` as a `long`, and `LastTransformStatus` as a nullable `CodecOperationStatus`. The nullable type lets "never called" read as null rather than as whatever the enum's zero value happens to be. `CodecOperationStatus` is probably an enum, so `?` gives a proper `Nullable<T>`. The backing fields sit next to `m_isDisposed` with the same hidden-from-editor and debugger attributes that the other private state uses.

I considered counting inside the base class instead. That would change every sibling encoder, which is not what this task asks. A separate counting wrapper around the factory's result would not reach callers who construct the encoder directly. I also considered counting only "successful" statuses, but I would have to guess which enum members mean success. Recording every completed call, together with its status, leaves that judgement to the caller.

On edge cases: the update happens only after `base.Transform` returns. If it throws, neither the count nor the last status changes, which matches "completed calls". The increment is a plain `++`. Encoders are normally driven from one thread, and I state in the comment that the numbers are updated per call rather than promising atomicity. After disposal the properties still return the final values, which is useful for a post-mortem and touches no native state. The comment on `Transform` has to grow to describe the bookkeeping. A test should check three things. A fresh encoder reports a count of 0 and a null status. After N calls, the count is N and the status equals the value the Nth call returned. A throwing call leaves both untouched.

Take two examples. On a newly constructed encoder, today there is nothing to query. With the change, `TransformCount` is 0 and `LastTransformStatus` is null. After three `Transform` calls, each call still returns the same status as before. The object now also reports `TransformCount` as 3 and `LastTransformStatus` as whatever the third call returned.

@@ -50,8 +50,13 @@
 
         public override unsafe CodecOperationStatus Transform(MediaBuffer<Byte> inputBuffer)
         {
-            // The native encoder is passed as its base interface pointer.
-            return base.Transform((global::Encoder.IBaseVideoEncoder*)encoder, inputBuffer);
+            // The native encoder is passed as its base interface pointer. Every call that
+            // returns is counted and its status kept, so callers can query encoding progress
+            // later; a call that throws leaves both values unchanged.
+            CodecOperationStatus status = base.Transform((global::Encoder.IBaseVideoEncoder*)encoder, inputBuffer);
+            m_transformCount++;
+            m_lastTransformStatus = status;
+            return status;
         }
 
         public override MediaBuffer<Byte> GetDecoderConfigurationInfo()
@@ -67,6 +72,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_isDisposed;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long m_transformCount;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CodecOperationStatus? m_lastTransformStatus;
+
+        // Number of Transform calls that have returned since construction.
+        public long TransformCount
+        {
+            get { return m_transformCount; }
+        }
+
+        // Status returned by the most recent Transform call, or null before the first one.
+        public CodecOperationStatus? LastTransformStatus
+        {
+            get { return m_lastTransformStatus; }
+        }
 
         [HandleProcessCorruptedStateExceptions] protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
